Each race record in the race data ends with a list of hit locations, each with a type, a name and a hit chance. The loader stores them on the race, but the race offers no way to use them. Anything that needs to find a location by type or name, or to pick where a blow lands, has to walk the raw list and redo the chance arithmetic itself. A race should be able to answer these questions directly: find a location by type or name, give its total hit chance, and pick a location weighted by hit chance, either from a given roll or at random.

Today `LoadRaceList` reads a hit-location count for each race. It then reads three lines per location: `type` via `Convert.ToInt32`, `name` as the raw line, and `hit_chance` via `Convert.ToInt32`. It builds a `HitLocation` from them and appends it to the race's public `hit_locations` list, in file order. The race class does nothing else with that list. Its doc comment only says how the list is filled. There is no lookup and no total, and there is no way to turn a random number into a location. Every future combat or armour routine that wants "where did this hit land" would have to reimplement the same weighted walk over the list. Each copy risks a different off-by-one or a different treatment of odd data.

The natural home for this logic is `Race` itself, next to the data. The list belongs to the race, the chances are per race, and the loader already guarantees the order. I do not want to put it on `RaceList` as static helpers taking a race index. Callers already reach races as `RaceList.races[World.player.Race]` and then use instance members such as `Leggings`, `Wings` or `StatMod`. Instance methods on `Race` fit that pattern.

The change adds three things. The first is a way to find a location's position by its `type` or by its `name`. The second is a `TotalHitChance` property. The third is a pair of selection methods: `RollHitLocation(int roll)`, which maps a roll onto a location, and `RandomHitLocation(Random rng)`, which draws the roll itself. I keep the roll-based version separate so the weighting can be tested deterministically without seeding a generator. The random version becomes a thin wrapper that draws `rng.Next(total)` and delegates.

Every one of these except `TotalHitChance` returns an index into `hit_locations`, with -1 for "none", rather than a `HitLocation` or null. The loader creates locations with `new HitLocation()` and then assigns fields, and that works whether `HitLocation` is a class or a struct. I would rather not depend on which one it is. An index compiles either way, and the caller can still reach the location itself through `hit_locations[i]`. It also matches the list-index convention the rest of this code uses everywhere with plain integer indices.

For the weighting I treat `hit_chance` as a relative weight rather than assuming the chances of a race sum to exactly 100. The loader never checks that, so some record may well sum to something else. `TotalHitChance` adds up only the positive chances. `RollHitLocation` walks the list in file order and skips locations whose chance is zero or negative. It keeps a running upper bound and returns the first index whose bound exceeds the roll. As a result, each location with a positive chance covers exactly `hit_chance` consecutive roll values, and the accepted rolls run from 0 up to `TotalHitChance - 1`.

A worked example: a race whose record lists Head with chance 10, Body with 60 and Legs with 30. `TotalHitChance` is 100. Roll 0 and roll 9 give index 0. Roll 10 and roll 69 give index 1. Roll 70 and roll 99 give index 2. Roll 100 and roll -1 give -1. Today the same race yields nothing at all: the three entries sit in `hit_locations`, and no member of the class can say which one roll 70 means.

A second example covers bad data. Suppose a race lists Tail with chance 0, Head with 20 and Wing with -5. The total is 20. Rolls 0 through 19 all give index 1. Tail and Wing are never chosen, and any other roll gives -1. If the negative value were not clamped, the Wing entry would lower the running bound. A roll could then land past the end of the list, or land on a zero-width entry. Skipping non-positive chances in both the total and the walk keeps the two consistent. That consistency is what guarantees `RandomHitLocation` never gets -1 back when the total is positive.

`RandomHitLocation` returns -1 up front when the total is zero or less. That covers a race with no hit locations and a race whose locations all have non-positive chances. `Random.Next` with a zero or negative bound would either always return 0 or throw, and neither is a meaningful answer. When the total is positive, `rng.Next(total)` yields a value from 0 to `total - 1`, which is exactly the range `RollHitLocation` accepts.

The lookup by `type` is a straight linear scan that returns the first match. The loader keeps file order and nothing stops a record from listing the same type twice, so "first in file order" is the only stable answer. The lookup by name compares case-insensitively with `StringComparison.OrdinalIgnoreCase` and trims both sides. The name comes straight from `tr.ReadLine()` with no trimming, so a stray trailing space in the data would otherwise make an obvious name fail to match. A null argument, or a location whose stored name is null, simply does not match. The stored name can be null because `ReadLine` returns null at end of file, and the catch block in the loader can leave a partly filled race behind. I give the string parameter a name other than `name`, so it does not shadow the race's own `name` field inside the method.

None of this touches the loader or the data format. `races.txt` is read exactly as before, line for line. The record layout described in the `LoadRaceList` summary is unchanged, and the error handling in its catch block stays as it is. `hit_locations` keeps its name, type and public visibility, so any code that already walks it directly keeps working. The existing properties used elsewhere are untouched: `Name`, `Leggings`, `Wings`, `Horns`, `Hair`, `Beard`, `HungerMod`, `ExpMod`, `StatMod` and `StatStart`. The only existing text I have to amend is the doc comment on `hit_locations`. It gains a sentence saying that the new lookups treat `hit_chance` as a weight and ignore values of zero or below, so anyone editing the data knows how those values are read.

I read `hit_chance` as an int in the new code: in the sums, the comparisons with zero and the bound for `rng.Next`. The loader assigns it from `Convert.ToInt32`, so it is very probably declared as int. That should be confirmed when building. The `type` comparison is with an int parameter, and the same reasoning applies to it.

No guard is added for a null `Random`. Passing one is a programming error, and the resulting exception is the honest outcome. The methods also take no lock: the race list is filled once at start-up by `LoadRaceList`, and after that these members only read it.

Tests should pin the boundaries rather than the distribution. For a race built in code with chances 10, 60 and 30, they should check the lowest and highest roll of each band and both out-of-range sides: -1 and 100. They should also check that `TotalHitChance` is 100. A zero-chance entry and a negative-chance entry should never be returned and should not shift the bands of their neighbours. An empty race should give 0 for the total, -1 from both selection methods and -1 from both lookups. The name lookup should match regardless of case and surrounding spaces, and return the first of two entries with the same type. A seeded `Random` fed to `RandomHitLocation` on a race with a single positive-chance location should always return that location's index. That ties the wrapper to the roll logic without depending on the generator's sequence.

@@ -23,7 +23,8 @@
             default_alignment;
         /// <summary>
         /// Filled by the loader with one entry per hit location listed in the race's record, in
-        /// file order.
+        /// file order. The hit location lookups on this class treat hit_chance as a relative
+        /// weight and ignore locations whose hit_chance is zero or below.
         /// </summary>
         public List<HitLocation> hit_locations = new List<HitLocation>();
         /// <summary>
@@ -57,6 +58,43 @@
                 skill_start[n] = 0;
         }
 
+        /// <summary>
+        /// Returns the index in hit_locations of the first location with the given type, or -1
+        /// if the race has none.
+        /// </summary>
+        public int IndexOfHitLocation(int type)
+        {
+            for (int n = 0; n < hit_locations.Count; n++)
+            {
+                if (hit_locations[n].type == type)
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in hit_locations of the first location whose name matches, ignoring
+        /// case and surrounding spaces, or -1 if none matches.
+        /// </summary>
+        public int IndexOfHitLocation(string location_name)
+        {
+            if (location_name == null)
+                return -1;
+
+            string wanted = location_name.Trim();
+
+            for (int n = 0; n < hit_locations.Count; n++)
+            {
+                string current = hit_locations[n].name;
+
+                if (current != null && string.Equals(current.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+
+            return -1;
+        }
+
         public bool ShortRace
         {
             get { return short_race; }
@@ -148,6 +186,65 @@
         {
             get { return difficulty; }
             set { difficulty = value; }
+        }
+
+        /// <summary>
+        /// Sum of the hit chances of all hit locations. Chances of zero or below count as zero.
+        /// </summary>
+        public int TotalHitChance
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (HitLocation hl in hit_locations)
+                {
+                    if (hl.hit_chance > 0)
+                        total += hl.hit_chance;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to TotalHitChance - 1 onto a hit location, walking the locations
+        /// in file order so each one covers as many roll values as its hit chance. Returns the
+        /// index in hit_locations, or -1 if the roll is outside that range.
+        /// </summary>
+        public int RollHitLocation(int roll)
+        {
+            if (roll < 0)
+                return -1;
+
+            int upper = 0;
+
+            for (int n = 0; n < hit_locations.Count; n++)
+            {
+                if (hit_locations[n].hit_chance <= 0)
+                    continue;
+
+                upper += hit_locations[n].hit_chance;
+
+                if (roll < upper)
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks a hit location at random, weighted by hit chance. Returns the index in
+        /// hit_locations, or -1 if no location has a hit chance above zero.
+        /// </summary>
+        public int RandomHitLocation(Random rng)
+        {
+            int total = TotalHitChance;
+
+            if (total <= 0)
+                return -1;
+
+            return RollHitLocation(rng.Next(total));
         }
     }
 
